When one of the open orders has a type with no patient fees, generation stops with a general message that does not say which type is at fault. By then the orders ahead of it are already filled in and their fees are already in the selected fee list. If several types lack fees, the doctor finds out about them one attempt at a time.

Please make the failure name every order type without fees at once, after the existing message text, and leave the orders and the selected fees untouched in that case. Successful generation must stay the same.

GenerationMzYz walks OpenYiZhuDatas once and does two jobs in the same pass. For each order it writes values such as MzMeterFactor and MeterFactor onto the order itself, and only afterwards selects the entries of allPatientFare whose YzTypeCode equals the order's. If that selection is empty, it throws an Exception whose text is just the resource string for sjbhzqywyz. The condition belongs to the order's type, yet the message carries no type, so whoever reads it has to compare orders and fees by hand.

The position of that test is the second half of the problem. It comes after the assignments for the current order and after the complete handling of all orders ahead of it, including the AddRange into selYzfyList. The file's opening comment admits this: an exception partway through leaves earlier orders updated and their fees already added. For a condition that depends only on type codes and the fee list, there is no need to discover it so late.

Take three open orders with types A, B and C, and fees only for A. Under the present lines the first order is filled and A's fees go into selYzfyList, the second order gets its values, and then the exception is thrown with the bare resource text. Nothing mentions B, and C has not been looked at. Once someone supplies fees for B, the next attempt fails on C with exactly the same text, which looks as though the correction had no effect.

With the check placed ahead of the loop, the same input throws before any order is touched. The text is the resource string followed by " (B, C)", selYzfyList holds what it held before, and all three orders keep their values. If B and C also have fees, the check finds nothing, the loop runs as it does today, and each type's fees are still appended once through the same Contains filter. With no open orders at all, the check finds nothing either and the loop has nothing to do, so that still ends quietly.

The smallest alternative would be to put c.YzTypeCode into the message where the throw stands now. That names only the first missing type and still leaves the half-finished state behind. Another would be to gather the missing types during the loop and throw at the end, but then every order would have been changed by the time the failure appears. Skipping orders without fees would be worse still, because a blocked generation would turn into a silently incomplete one. A separate look over the collection first is the only one of these that gives both a full list and clean data.

The check has to use the same comparison as the fee selection, fy.YzTypeCode == c.YzTypeCode, so that exactly the same order sets are accepted and refused as before. That includes the companion entries coded with "_DTO": they sit in the same collection and need matching fees under the present test, so they keep needing them, and such a code appears in the message if it is the one lacking fees. Whether companions ought to be exempt is a different question, and I don't want to settle it here. Since every type is known to have fees once the loop starts, the test inside the loop becomes redundant and can go.

Several orders can share a type, so the codes are made distinct and stay in the order in which they are first met. An order whose code is null or empty would otherwise leave a blank gap between the commas; I show it as "-" so that it still counts as something to correct. The exception type remains Exception and the text still begins with the resource string, so a handler that simply displays the message keeps working. A handler that compares the whole text would notice the suffix; I think that is unlikely, but it still has to be checked.

One shift in order is worth knowing. If an earlier order would fail for some other reason while being filled and a later one lacks fees, the missing fees are now reported first. Any other exception inside the loop still leaves the orders ahead of it changed, because the assignments go straight onto the live objects. The opening comment must therefore separate the two cases and not promise a full rollback. The method signature stays as it is, and the class's parameterless constructor in the other partial file is unaffected.

A test should pin down the A, B, C case: both missing codes in the message, no repeats when two orders share type B, the order values unchanged, and selYzfyList with the same contents before and after. A second should run with fees for every type and confirm that each fee lands in the list once. A third should give an order with an empty code and no matching fee, and expect "-" in the text.

@@ -1,8 +1,10 @@
 /*
  * Fills each open order with drug details from a companion entry in OpenYiZhuDatas whose type code
  * is the order's code plus "_DTO". It then adds the patient's fees for that order's type to
- * selYzfyList. Orders are changed in place, so an exception partway through leaves earlier orders
- * updated and their fees already added.
+ * selYzfyList. Before anything is changed, every order type is checked for fees; if some types have
+ * none, the exception names all of them and the orders and selYzfyList stay as they were.
+ * Orders are changed in place, so any other exception partway through the loop still leaves earlier
+ * orders updated and their fees already added.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,16 @@
         /// <summary>
         /// 辅助方法：执行生成处方或生成医嘱
         /// </summary>
+        /// <remarks>
+        /// 存在没有费用的医嘱类型时抛出异常，此时医嘱和已选费用均不改变
+        /// </remarks>
         private void GenerationMzYz()
         {
             try
             {
+                // Must stay ahead of the loop, which changes the orders and selYzfyList.
+                CheckFareBeforeGeneration();
+
                 OpenYiZhuDatas.ForEach(c=>{
                     MzYzRecViewModel opMzYz = c;
                     // For type code "A" the companion is the entry coded "A_DTO"; if there is
@@ -67,11 +75,7 @@
                     opMzYz.MeterFactor = NumberUtil.GetInt(dto?.MeterFactor, 1);
 
                     var selFyList = allPatientFare.Where((MzYzCostRecViewModel fy) => fy.YzTypeCode == c.YzTypeCode);
-                    // A type with no fees stops the whole loop with the resource message.
-                    if (selFyList == null || selFyList.Count() == 0)
-                    {
-                        throw new Exception(ResourceCommon.GetResourceString("sjbhzqywyz"));
-                    }
+                    // Never empty here: CheckFareBeforeGeneration has refused types with no fees.
                     // Each type's fees are appended once, however many orders share that type.
                     selYzfyList.AddRange(selFyList.Where(fy => !selYzfyList.Contains(fy)).ToList());
                 });
@@ -82,6 +86,34 @@
             }
         }
 
+        /// <summary>
+        /// 辅助方法：生成前检查所有医嘱类型是否都有费用
+        /// </summary>
+        private void CheckFareBeforeGeneration()
+        {
+            List<string> farelessCodes = FindFarelessYzTypeCodes();
+            if (farelessCodes.Count > 0)
+            {
+                // For example, types B and C without fees give the resource message plus " (B, C)".
+                throw new Exception(ResourceCommon.GetResourceString("sjbhzqywyz") + " (" + string.Join(", ", farelessCodes) + ")");
+            }
+        }
+
+        /// <summary>
+        /// 辅助方法：查找没有对应费用的医嘱类型编码
+        /// </summary>
+        /// <returns>按医嘱顺序排列且不重复的类型编码，全部有费用时为空列表</returns>
+        private List<string> FindFarelessYzTypeCodes()
+        {
+            return OpenYiZhuDatas
+                // Keep this match the same as the fee selection in GenerationMzYz.
+                .Where(c => !allPatientFare.Any((MzYzCostRecViewModel fy) => fy.YzTypeCode == c.YzTypeCode))
+                // An order without a type code is reported as "-".
+                .Select(c => string.IsNullOrEmpty(c.YzTypeCode) ? "-" : c.YzTypeCode)
+                .Distinct()
+                .ToList();
+        }
+
         #endregion 业务方法
     }
 }
